The FIN_DIST_DETAIL schema for Oracle 9.0.3 adds its ten columns in a deliberate order, with the eight flagged columns first and SITE_ID and AMOUNT last. That order cannot be read back. Enumerating Fields gives the columns sorted by name, so AMOUNT comes first and SITE_ID falls among the flagged ones. Code that needs the columns as the table declares them has to repeat the names itself. Let callers read all ten columns, each with its name and definition, in declared order. Fields must keep its present type, contents and sorted enumeration.

The columns go into ret, a SortedList keyed by column name, through ten ret.Add calls that start with PROCESS_TYPE and end with AMOUNT. A SortedList keeps its entries by key and remembers nothing about when each arrived, so the sequence of those calls is lost as soon as they run. The comment above the calls already admits this: enumeration gives AMOUNT first and SOURCE_LINE_NO last, and the flagged entries do not form a leading block.

The effect is easy to see with values. Enumerating the list today yields AMOUNT, AMOUNT_TYPE, CURRENCY_ID, GL_ACCOUNT_ID, PROCESS_TYPE, SITE_ID, SOURCE_DIST_NO, SOURCE_ENTRY_NO, SOURCE_ID, SOURCE_LINE_NO. The two entries passing false, AMOUNT and SITE_ID, land at positions 0 and 5. In the source they are the last two, at positions 9 and 8. Anyone who wants PROCESS_TYPE and SOURCE_ID to lead has to write the names out again, and that copy can drift from this one.

I don't want to change what Fields returns. Its declared type is SortedList, which implies both lookup by name and sorted enumeration, and other code probably relies on one or the other. Swapping the comparer for one that follows the declared sequence would keep the type but quietly alter enumeration for everybody, and it would need a rank for every name as well. A second property, FieldsInDeclaredOrder, leaves the existing one alone and makes the choice explicit where it is read. I put it on this class only and leave the iTableObjectSchema interface as it is, because extending that would oblige every other implementer to follow.

For the order itself, a separate literal array of ten names would work, but it would be a second list to maintain beside the Add calls. Somebody adding a column could easily update one and forget the other. Instead each column goes through a small AddField helper, which puts the definition in ret and then appends the name to declaredNames. The order of the calls becomes the declared order, with nothing else to keep in step. The FieldObjectDefinition arguments stay exactly as they are, so no type, number or flag moves.

Inside AddField the ret.Add call comes first on purpose. SortedList.Add throws on a duplicate key, so a name repeated by mistake fails before it is recorded a second time in declaredNames. That is the same exception a repeated ret.Add gives now.

The new property has to work even when nobody has read Fields yet, since declaredNames is empty until the columns are added. Its getter therefore reads Fields before it touches the names, which reuses the existing one-time fill and avoids a second initialisation path. It then looks each name up and returns KeyValuePair entries, the same element type that enumerating Fields gives. So index 0 is PROCESS_TYPE, index 7 is CURRENCY_ID, and indexes 8 and 9 are SITE_ID and AMOUNT.

Each read builds a new list. Handing out declaredNames, or one stored list of pairs, would let a caller's sort or removal change the order for everyone else, and ten lookups cost very little. The definitions come from ret itself, so both properties describe the same columns. One consequence is that if a caller removes a column from the shared Fields list, the ordered read throws KeyNotFoundException for that name. I accept that, because a silently shortened column list would be harder to notice.

A test should read FieldsInDeclaredOrder on a fresh instance before touching Fields, ideally in a process where nothing has filled the list, and compare all ten names in sequence. It should also check that every pair's value matches the Fields entry under that key, that clearing one returned list leaves the next read at ten entries, and that Fields still enumerates from AMOUNT to SOURCE_LINE_NO. The header comment and the one above the calls need a mention of the second view.

@@ -1,6 +1,7 @@
 /*
  * Defines the ten columns of FIN_DIST_DETAIL for the Oracle 9.0.3 schema, added once to a static
- * list shared by every instance and returned by Fields.
+ * list shared by every instance and returned by Fields. FieldsInDeclaredOrder gives the same
+ * columns in the order they are added here instead of sorted by name.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
     {
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names in the order they are added, which the sorted list does not keep.
+		private static readonly List<string> declaredNames = new List<string>();
         private static bool retInit = false;
 
         public ObjectVersion ObjectVersion
@@ -22,6 +25,29 @@
         public string TableName
         {
             get { return "FIN_DIST_DETAIL"; }
+        }
+
+        // The columns of Fields as name and definition pairs, in the order they are added.
+        // Each read builds a new list, so changing the result does not affect other callers.
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure declaredNames is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(declaredNames.Count);
+                foreach (string name in declaredNames)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
         }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -38,21 +64,22 @@
 		                	// The first eight entries are flagged true and only SITE_ID and AMOUNT
 		                	// are not. Because the list sorts by key, enumeration gives AMOUNT
 		                	// first and SOURCE_LINE_NO last, so the flagged entries do not come
-		                	// out as a leading block.
-		                	ret.Add("PROCESS_TYPE"	, new FieldObjectDefinition("PROCESS_TYPE"	, typeof(string), 14, true, 5));
-							ret.Add("SOURCE_ID"	, new FieldObjectDefinition("SOURCE_ID"	, typeof(string), 14, true, 40));
+		                	// out as a leading block. FieldsInDeclaredOrder follows the order of
+		                	// the calls below, so keep the flagged entries first.
+		                	AddField("PROCESS_TYPE"	, new FieldObjectDefinition("PROCESS_TYPE"	, typeof(string), 14, true, 5));
+							AddField("SOURCE_ID"	, new FieldObjectDefinition("SOURCE_ID"	, typeof(string), 14, true, 40));
 							// SOURCE_LINE_NO, SOURCE_DIST_NO and SOURCE_ENTRY_NO, like AMOUNT,
 							// pass 13 and 22.
-							ret.Add("SOURCE_LINE_NO"	, new FieldObjectDefinition("SOURCE_LINE_NO"	, typeof(decimal), 13, true, 22));
-							ret.Add("SOURCE_DIST_NO"	, new FieldObjectDefinition("SOURCE_DIST_NO"	, typeof(decimal), 13, true, 22));
-							ret.Add("SOURCE_ENTRY_NO"	, new FieldObjectDefinition("SOURCE_ENTRY_NO"	, typeof(decimal), 13, true, 22));
+							AddField("SOURCE_LINE_NO"	, new FieldObjectDefinition("SOURCE_LINE_NO"	, typeof(decimal), 13, true, 22));
+							AddField("SOURCE_DIST_NO"	, new FieldObjectDefinition("SOURCE_DIST_NO"	, typeof(decimal), 13, true, 22));
+							AddField("SOURCE_ENTRY_NO"	, new FieldObjectDefinition("SOURCE_ENTRY_NO"	, typeof(decimal), 13, true, 22));
 							// AMOUNT_TYPE is the only string entry passing 11, with a last
 							// argument of 2.
-							ret.Add("AMOUNT_TYPE"	, new FieldObjectDefinition("AMOUNT_TYPE"	, typeof(string), 11, true, 2));
-							ret.Add("GL_ACCOUNT_ID"	, new FieldObjectDefinition("GL_ACCOUNT_ID"	, typeof(string), 14, true, 30));
-							ret.Add("CURRENCY_ID"	, new FieldObjectDefinition("CURRENCY_ID"	, typeof(string), 14, true, 15));
-							ret.Add("SITE_ID"	, new FieldObjectDefinition("SITE_ID"	, typeof(string), 14, false, 15));
-							ret.Add("AMOUNT"	, new FieldObjectDefinition("AMOUNT"	, typeof(decimal), 13, false, 22));
+							AddField("AMOUNT_TYPE"	, new FieldObjectDefinition("AMOUNT_TYPE"	, typeof(string), 11, true, 2));
+							AddField("GL_ACCOUNT_ID"	, new FieldObjectDefinition("GL_ACCOUNT_ID"	, typeof(string), 14, true, 30));
+							AddField("CURRENCY_ID"	, new FieldObjectDefinition("CURRENCY_ID"	, typeof(string), 14, true, 15));
+							AddField("SITE_ID"	, new FieldObjectDefinition("SITE_ID"	, typeof(string), 14, false, 15));
+							AddField("AMOUNT"	, new FieldObjectDefinition("AMOUNT"	, typeof(decimal), 13, false, 22));
 
 
                             retInit = true;
